An order header is only checked for a missing OpName or MachineID. One whose due window ends before it starts, whose guest counts or charge rates are negative, or which carries a delivery fee although it is not a delivery order passes validation and goes on to be balanced.

Validation should reject such headers and report all of these contradictions together, naming the fields at fault. An open-ended due window, zero guest counts, an unset manual service charge rate and an explicit rate of zero must all stay acceptable. Building a header and adding lines must work as before.

The header is a plain bag of settable properties, and by its own opening comment the only thing data-annotation validation insists on is that OpName and MachineID are present. Nothing relates one field to another. A header can therefore be complete in the sense of those two annotations and still describe an order that cannot exist, and the standard validator returns a clean result for it.

Three groups of fields stand out. DueTime and EndDueTime are both nullable and describe a window, yet nothing says which end comes first. Persons and Kids are plain int, so a negative count is as acceptable as a real one. Delivery and DeliveryFee are independent, so a fee can sit on an order that is not a delivery. The rates, CurrentGSTRate among them, are signed decimals with the same freedom as the counts.

This matters because the values travel on. OrderHead copies Delivery, DeliveryFee, DueTime and CurrentGSTRate across one by one from the entity it is given, so a contradiction that enters here is probably carried into the order rather than noticed. The header is the last place where the fields are still together as the sender supplied them, and it already takes part in validation, so the rules belong here.

The mechanism I want is IValidatableObject, from the DataAnnotations namespace that the Required attributes already come from. It is the standard hook for rules that span several properties, and no import is needed. BalanceReq derives from BalanceHead and inherits the interface, so a request is held to the same rules wherever it is validated. I still have to check which entry points actually run validation; the change adds rules to that step and does not add the step itself.

The obvious alternative is to put Range attributes on the counts and rates. They cannot express the due window or the delivery fee, so I would end up with two mechanisms. They also behave differently: Validator.TryValidateObject looks only at Required attributes unless it is asked to validate all properties, whereas it calls an IValidatableObject in either mode. Keeping all the rules in Validate means they apply uniformly and are reported in one pass. Throwing from the property setters is worse still, because it would make the order of assignment matter and would break code that fills a header step by step.

There is one limit to accept. The validator calls Validate only once the attribute checks have succeeded, so a header that lacks OpName and also has a reversed window first hears about OpName alone. That is how the framework works, and I prefer stating it in the comment to duplicating the Required checks. Among the new rules themselves everything is reported together, since the method yields a result for each fault and does not stop at the first.

For the window, the condition is EndDueTime < DueTime on two nullable values. A lifted comparison with a null operand is false, so a header with only one end set, or neither, passes without an explicit test. Equal times pass too, which suits an order due at one exact moment. DateTime comparison ignores Kind, so a sender mixing UTC and local values could be judged wrongly; I assume both ends come from the same clock and do not convert anything.

Take a header with OpName and MachineID filled in, DueTime at 18:30 and EndDueTime at 18:00 on the same day. Today validation finds nothing wrong. With the new rule it yields one result, "EndDueTime must not be earlier than DueTime.", with both property names attached. Move EndDueTime to 18:30 or set it to null and the result disappears.

Now take Persons at -2, Delivery false and DeliveryFee at 5. Today that also passes. Afterwards there are two results, first "Persons must not be negative." and then the one saying that the fee needs a delivery order, which names Delivery and DeliveryFee. With Persons at 0 and Delivery true the same header is clean. Zero has to be allowed for the counts, because it is what an int holds when a sender never sets it, and an order without a guest count is probably common.

The rates need the same care at zero. ManualServiceChargeRate is nullable precisely so that an absent rate differs from a rate of zero, and neither may be refused; null < 0 is false and 0 < 0 is false, so only a genuinely negative rate is caught. I set no upper bound, because the fields do not say whether a rate is a fraction or a percentage and a guess would reject good orders. I likewise leave Kids unrelated to Persons, since nothing states whether one count includes the other. The sign of the fee on a real delivery order is also left alone: the rule is only that a fee which is not zero needs Delivery to be set.

What callers notice is confined to validation: headers with these contradictions are now refused where they used to be let through. No property changes its name, type or default, and AddItem keeps its body, so code that builds headers and appends lines carries on as it does now. I add methods and no properties, which also keeps the serialised shape of the header unchanged. The opening comment describes what validation covers, so it has to grow with the rules, and the constrained properties should say what is expected of them.

Tests should run the header through Validator.TryValidateObject, not only call Validate directly, so that the wiring is covered. I would pin each rule with a failing value and its nearest passing one: a reversed window against an equal one, -1 against 0 for each count and rate, null for the manual rate, and a fee with and without Delivery. One further case should combine several faults and assert every result with its member names, and another should leave OpName out and confirm that the Required failure still comes back.

@@ -3,8 +3,10 @@
  * settings, charges, discounts, vouchers, points, customer and delivery details, and pay mode,
  * together with a list of BalanceItem lines. It has no table mapping and does not derive from
  * AbstractBaseEntity. OpName and MachineID carry Required annotations, so data-annotation
- * validation rejects a header that lacks either of them. Items may stay null until AddItem creates
- * the list.
+ * validation rejects a header that lacks either of them. Once those checks pass, Validate rejects
+ * a header whose fields contradict each other or make no sense: a reversed due window, negative
+ * guest counts or rates, or a delivery fee on an order that is not a delivery. Items may stay null
+ * until AddItem creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Ralvario.Quokka.Order.Service.Domain.Entity
 {
-	public class BalanceHead
+	public class BalanceHead : IValidatableObject
 	{
 		public string OnlineOrderId { get; set; }
 		public string PickUpNo { get; set; }
@@ -24,9 +26,18 @@
 		public string OrderNo { get; set; }
 		public DateTime OperateTime { get; set; }
 		public DateTime? DueTime { get; set; }
+		/// <summary>
+		/// Must not be earlier than DueTime when both are set. Either one may be given alone.
+		/// </summary>
 		public DateTime? EndDueTime { get; set; }
 		public string TableNo { get; set; }
+		/// <summary>
+		/// Must not be negative. Zero is accepted, so an order without a guest count is valid.
+		/// </summary>
 		public int Persons { get; set; }
+		/// <summary>
+		/// Must not be negative. Not checked against Persons.
+		/// </summary>
 		public int Kids { get; set; }
 
 		public decimal Amount { get; set; }
@@ -43,11 +54,15 @@
 		public decimal DollarDiscount { get; set; }
 		public DiscountKindEnum DiscountKind { get; set; }
 		public bool PriceIncludesGST { get; set; }
+		/// <summary>
+		/// Must not be negative. The same holds for ServiceChargeRate and OtherChargeRate.
+		/// </summary>
 		public decimal CurrentGSTRate { get; set; }
 		public decimal ServiceCharge { get; set; }
 		public decimal ServiceChargeRate { get; set; }
 		/// <summary>
-		/// Nullable, so "no manual rate" can be told apart from an explicit rate of zero.
+		/// Nullable, so "no manual rate" can be told apart from an explicit rate of zero. Both are
+		/// valid; a negative rate is not.
 		/// </summary>
 		public decimal? ManualServiceChargeRate { get; set; }
 		public decimal OtherCharge { get; set; }
@@ -75,6 +90,9 @@
 		public string OrderVersion { get; set; }
 
 		public bool Delivery { get; set; }
+		/// <summary>
+		/// Must be zero unless Delivery is set.
+		/// </summary>
 		public decimal DeliveryFee { get; set; }
 		/// <summary>
 		/// Nullable, so an unset choice can be told apart from an explicit false.
@@ -112,5 +130,62 @@
 			}
 			Items.Add(item);
 		}
+
+		/// <summary>
+		/// Reports every contradiction found in this header, not only the first one. The validator
+		/// calls this only after the Required checks have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Comparing with a null time gives false, so a window with one open end passes.
+			if (EndDueTime < DueTime)
+			{
+				yield return new ValidationResult(
+					"EndDueTime must not be earlier than DueTime.",
+					new[] { nameof(DueTime), nameof(EndDueTime) });
+			}
+
+			foreach (string member in FindNegativeMembers())
+			{
+				yield return new ValidationResult(
+					member + " must not be negative.",
+					new[] { member });
+			}
+
+			if (!Delivery && DeliveryFee != 0)
+			{
+				yield return new ValidationResult(
+					"DeliveryFee must be zero unless Delivery is set.",
+					new[] { nameof(Delivery), nameof(DeliveryFee) });
+			}
+		}
+
+		private IEnumerable<string> FindNegativeMembers()
+		{
+			if (Persons < 0)
+			{
+				yield return nameof(Persons);
+			}
+			if (Kids < 0)
+			{
+				yield return nameof(Kids);
+			}
+			if (CurrentGSTRate < 0)
+			{
+				yield return nameof(CurrentGSTRate);
+			}
+			if (ServiceChargeRate < 0)
+			{
+				yield return nameof(ServiceChargeRate);
+			}
+			if (ManualServiceChargeRate < 0)
+			{
+				yield return nameof(ManualServiceChargeRate);
+			}
+			if (OtherChargeRate < 0)
+			{
+				yield return nameof(OtherChargeRate);
+			}
+		}
 	}
 }
